Extra parameters for a parameterised constraint can only be written as literals in the attribute, so values such as a decimal limit, a DateTime or anything computed at run time cannot be passed. Let a field's constraint declaration point to a public static property that supplies the parameters when the constraint is created. A reference that cannot be used should be a contract failure. Existing declarations must behave as before.

Today Create takes the constraint built by the base attribute and, if it is a ParameterConstraintBase, assigns _parameters to its AdditionalParameters. That array comes from a constructor argument, and C# only accepts constants, typeof expressions and arrays of those in an attribute declaration. A range of 1 to 100 is therefore easy to declare, while a decimal price limit or a DateTime bound does not compile, and a value known only at run time has no route in at all.

The gap is where the parameters come from, not how they reach the constraint, so I keep the assignment in Create and only change what it assigns. Two optional named arguments, ParameterSourceType and ParameterSourceProperty, identify a public static property. I prefer them to another constructor because the overloads already mix object[] with a params string[] tail, and a further type and string would be easy to confuse with constraint arguments. Parsing strings into decimals or dates would cover only a few types and bring culture questions with it. The type and the name are both legal attribute values, and the array the property returns can hold anything.

With new object[] { 1, 100 } and no source, AdditionalParameters is that same array before and after, because the new private GetParameters returns _parameters when both settings are null. With only a constraint type given, it is still null. Now take a static property Price on a type Limits that returns new object[] { 0.01m, 999.99m }. Writing those decimals in the attribute is a compile error today; with ParameterSourceType = typeof(Limits) and ParameterSourceProperty = "Price", the constraint receives the two decimals. The property is read on each Create, so a changed limit reaches constraints created later, though not those that already exist.

A half-filled pair, an unknown name, a property without a getter, or one whose type does not fit object[] all end in DbC.Fail, the same way a wrong constraint type does. A string[] property is accepted through array covariance, an int[] one is not. Should DbC.Fail return, the constructor's parameters are used. If both a source and constructor parameters are given, the source wins, and the property comment says so. A source that returns null passes null on, which the plain constructor already does. Static properties inherited from a base class are not found, so the declaring type has to be named.

The comment on the single-argument constructor promises null without condition, so it needs the exception for a source, and the header should mention the new origin. Code that reads _parameters directly would not see sourced values; whether any does still has to be checked. Tests should pin the unchanged literal and null cases, the decimal case, a second Create after the property's value changes, source precedence, and a contract failure for a missing name and for an int[] property.

@@ -1,10 +1,12 @@
 /*
  * Constraint attribute that carries an array of extra parameters in addition to the constraint
  * type and the optional usage and argument names. Create lets the base attribute build the
- * constraint and then hands it the stored parameters as AdditionalParameters. This works only for
- * constraints derived from ParameterConstraintBase; any other type leads to a contract failure.
+ * constraint and then hands it the stored parameters as AdditionalParameters, or those supplied by
+ * a static property if a parameter source is set. This works only for constraints derived from
+ * ParameterConstraintBase; any other type leads to a contract failure.
  */
 using System;
+using System.Reflection;
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// This overload leaves _parameters null, so the constraint receives null as
-        /// AdditionalParameters.
+        /// AdditionalParameters, unless a parameter source is set.
         /// </summary>
         public ParameterConstraintAttribute(Type constraintType)
             : base(constraintType)
@@ -40,11 +42,33 @@
             _parameters = constraintParameters;
         }
         protected internal object[] _parameters;
+        /// <summary>
+        /// Type that declares the property named by ParameterSourceProperty.
+        /// </summary>
+        public Type ParameterSourceType { get; set; }
+        /// <summary>
+        /// Name of a public static property of ParameterSourceType, that supplies the parameters as object[].
+        /// It is read on every Create and takes precedence over parameters given to the constructor.
+        /// </summary>
+        public string ParameterSourceProperty { get; set; }
+        private object[] GetParameters()
+        {
+            if (ParameterSourceType == null && ParameterSourceProperty == null)
+                return _parameters;
+            PropertyInfo source = null;
+            if (ParameterSourceType != null && ParameterSourceProperty != null)
+                source = ParameterSourceType.GetProperty(ParameterSourceProperty, BindingFlags.Public | BindingFlags.Static);
+            if (source != null && source.CanRead && typeof(object[]).IsAssignableFrom(source.PropertyType))
+                return (object[])source.GetValue(null, null);
+            DbC.Fail(this, "Parameter source is invalid! 'ParameterSourceType' and 'ParameterSourceProperty' " +
+                "must name a readable public static property of type 'object[]'!");
+            return _parameters;
+        }
         public override ConstraintAndDependencyBase Create(IAttribute dataObject, IDataObjectTreeNode tree)
         {
             ConstraintAndDependencyBase con = base.Create(dataObject, tree);
             if (con is ParameterConstraintBase)
-                (con as ParameterConstraintBase).AdditionalParameters = _parameters;
+                (con as ParameterConstraintBase).AdditionalParameters = GetParameters();
             else
                 DbC.Fail(this, "Assigned constraint has wrong type! " +
                     "'ParameterConstraintAttribute' can only handle constraints from type 'ParameterConstraintBase'!");
